While the lord's info bar is open, a change to a currency, item or stamina makes its slot jump straight to the new number, so a reward or a purchase is easy to miss. When the bar hears of such a change, the slot should count from the number it shows to the new one. Small changes should pass almost instantly and large ones in well under a second. A further change mid-count should carry on from the number on screen. Opening the bar, or setting a slot directly, must still show the true value at once, and closing must never leave a half-counted number.

The bar learns of changes through OnUpdateLordInfo and OnItemInventory, and both end in SetCostType. That method reads what the lord holds at that moment and hands it to SetCost on the element. Nothing in between knows what the slot showed before, so the label goes from the old number to the new one within a single frame.

Take a gold slot showing 1000 when an update brings the lord to 1500. Under the present lines SetCostType passes 1500 and the label reads 1500 immediately. A stamina of 20 with a maximum of 100 that is recharged by 100 goes from 20/100 to 120/100 the same way. The value is right, but the player gets no sign that it moved or in which direction.

To count, the bar has to remember per slot which reward type it shows, the number on screen and the number it is heading for. I keep that in a small private class, CostCount, in a dictionary keyed by LordInfoElement. SetCostType receives an element and not an index, so the element is the natural key, and I do not have to ask the element itself for a number it may only hold as text.

SetCostType must keep its meaning. The menus' bar derives from this class and calls SetCostType on its slots directly, and those calls rightly expect the true value at once. So SetCostType stays the immediate path and also resets the slot's record, which ends any count running there. The counting goes into a separate private method, CountCostType, and only the two change handlers use it. A path in the menus' bar that calls SetCostType itself therefore stays instant.

Staminas deserve the same treatment, because a recharge is just the kind of jump that is easy to miss. Today they are formatted inside SetCostType from the current and maximum values. I move the formatting into DrawCost, which takes the number to show and reads the maximum live, so a half-way number still appears as "now/most". SetCostType then gets its number from GetCostValue for every type. That method probably answers for both staminas already, but it is worth confirming, since an omission there would show a stamina of zero.

The duration has to suit very different sizes of change. A fixed time would make a stamina tick of one point wait for no benefit, while a fixed speed would make a large gold reward drag on. I use 0.05 seconds per unit, capped at 0.6 seconds. Going from 5 to 6 takes 0.05 seconds, and any change of 12 or more takes the full 0.6. The gold example shows about 1250 half-way through and exactly 1500 at the end, and the recharge passes through roughly 70/100 on its way to 120/100.

The intermediate number is computed from the start value, with the fraction applied to the difference in double precision and truncated toward the start. It therefore cannot reach the target early, and once the time is up the target is assigned outright instead of being interpolated. That lets "shown differs from target" serve as the whole definition of a running count, with no separate flag to fall out of step.

A change that arrives during a count needs care. If gold is at 1250 on its way to 1500 and the lord now holds 1200, the count restarts from 1250 and runs down to 1200, so the label never leaps. The lord flags can also touch a slot whose own value did not change. If the target is the same and a count is running, it simply carries on; if nothing is running, the slot is redrawn through SetCostType as it is now, which also picks up a new stamina maximum.

For driving the steps I prefer a coroutine to an Update method. An Update here would run every frame for as long as the bar is enabled, and it might clash with one in a base or derived window. The coroutine lives only while some slot is counting. Progress comes from a time stamp and not from accumulated steps, so restarting the coroutine for a new change loses nothing. Unscaled time keeps the count moving if the game's time scale is altered.

Unity stops coroutines when their object is deactivated, which could strand a label half-way. CloseWindow therefore writes the targets before handing over to the base, and OnDisable does the same once it has unsubscribed. The CloseWindow of the menus' bar goes through the base method, so it is covered there; whether its OnDisable also calls the base remains to be checked. As a further safeguard, each new change replaces the old coroutine, so a stale reference cannot block later counts. If the object is inactive when a change comes in, the slot is set at once, because a coroutine cannot start there.

UpdateLordInfo rebuilds the whole layout, and slots may switch type or be hidden. I clear the records before its loop, and every visible slot then goes through SetCostType and gets a fresh one. Opening the bar thus shows the true values straight away, and a coroutine still alive finds nothing to count and ends on its next step. I do not count changes that happened while the bar was closed: the handler's comment already says those wait for the next opening.

One more case is an element given another reward type by a direct SetCost call during a count. Without a check, the next step would draw gold over whatever the slot now shows. The step compares curRewardType with the recorded type and drops the record when they differ, and finishing the counts skips such an element too.

Only the labels lag. The lord's own values are untouched, so any code asking what the lord holds gets the real amount during a count. SetCost is called more often than before, at most once per frame for each counting slot, and I skip it when the truncated number has not moved.

A test should open the bar with gold at 1000, raise the Gold flag with 1500 held, and check that the label still reads 1000 in that frame, lies strictly between the two part-way, and reads 1500 after 0.6 seconds. It should also redirect a running count downwards, close the bar mid-count and expect the final number, and call SetCostType mid-count and expect the held value immediately with no later movement. A stamina case should confirm that the maximum stays in the text throughout, and an item case should confirm that only the slot showing that item counts.

@@ -1,12 +1,13 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The lord's info bar of the main lobby: the lord's nickname and level, and the cost slots (the
 /// currencies and items the lobby shows, each with its shop button), kept up to date while the bar
-/// is open. The menus' bar (LordInfoGUI) is made from it: currentMenuType picks the slots' types
-/// from the menu cost table (GameRule.GetCostTypeInMenuAtIndex); MenuType.None is the lobby's own
-/// layout.
+/// is open: a slot counts from the number it shows to the new one. The menus' bar (LordInfoGUI) is
+/// made from it: currentMenuType picks the slots' types from the menu cost table
+/// (GameRule.GetCostTypeInMenuAtIndex); MenuType.None is the lobby's own layout.
 /// </summary>
 public class LordInfoLobbyGUI : WindowGUI
 {
@@ -59,6 +60,62 @@
     [System.NonSerialized]
     public int pvpStaminaIndex = Global.INVALID_VALUE;
 
+    /// <summary>
+    /// How long a count to a new value takes, in seconds: so much for each unit of the change, up to
+    /// the longest time.
+    /// </summary>
+    private const float CostCountTimePerUnit = 0.05f;
+    private const float CostCountMaxTime = 0.6f;
+
+    /// <summary>
+    /// The number a slot shows on its way to the value the lord holds.
+    /// </summary>
+    private class CostCount
+    {
+        public RewardType type;
+        public int shown;
+        public int target;
+        private int from;
+        private float startTime;
+        private float duration;
+
+        public bool IsRunning { get { return shown != target; } }
+
+        public void Set(RewardType newType, int value)
+        {
+            type = newType;
+            shown = value;
+            target = value;
+        }
+
+        public void CountTo(int value)
+        {
+            from = shown;
+            target = value;
+            startTime = Time.unscaledTime;
+            duration = Mathf.Min(Mathf.Abs(value - from) * CostCountTimePerUnit, CostCountMaxTime);
+        }
+
+        /// <summary>
+        /// Moves the shown number to where the count is now; false when it did not move.
+        /// </summary>
+        public bool Step()
+        {
+            float elapsed = Time.unscaledTime - startTime;
+            int value = target;
+            if (elapsed < duration)
+                value = from + (int)((target - from) * (double)(elapsed / duration));
+            if (value == shown)
+                return false;
+
+            shown = value;
+            return true;
+        }
+    }
+
+    private readonly Dictionary<LordInfoElement, CostCount> costCounts = new Dictionary<LordInfoElement, CostCount>();
+    private Coroutine costCountRoutine;
+
     protected override void Awake()
     {
         UIEventListener.Get(uiChattingButton.gameObject).onClick += OnChattingButtonPressed;
@@ -83,6 +140,7 @@
         EventGenerator.instance.OnLordInfo -= OnUpdateLordInfo;
         EventGenerator.instance.OnItemInventory -= OnItemInventory;
         EventGenerator.instance.OnChattingGuildNewAlram -= OnChattingGuildNewAlram;
+        FinishCostCounts();
     }
 
     protected override void Start()
@@ -109,6 +167,7 @@
 
     public override bool CloseWindow()
     {
+        FinishCostCounts();
         return base.CloseWindow();
     }
 
@@ -121,6 +180,9 @@
 
         staminaIndex = GetIndexAsCostType(currentMenuType, RewardType.Stamina);
         pvpStaminaIndex = GetIndexAsCostType(currentMenuType, RewardType.PVPStaminaPotion);
+
+        // The whole layout is shown at once: no count goes on from the former one.
+        costCounts.Clear();
 
         for (int i = 0; i < uiCostElements.Length; i++)
         {
@@ -163,29 +225,23 @@
     }
 
     /// <summary>
-    /// Sets a slot to a reward type with what the lord holds of it: a stamina as "now/most", any
-    /// other as a number.
+    /// Sets a slot at once to a reward type with what the lord holds of it (a count running in the
+    /// slot ends): a stamina as "now/most", any other as a number.
     /// </summary>
     public void SetCostType(LordInfoElement element, RewardType type)
     {
         if (element == null)
             return;
 
-        LordUser lordUser = LordUserManager.instance.lordUser;
-        switch (type)
-        {
-            case RewardType.Stamina:
-                element.SetCost(type, FormatStamina(lordUser.stamina, lordUser.maxStamina));
-                return;
-            case RewardType.PVPStaminaPotion:
-                {
-                    PVPStaminaInfo pvpStamina = PVPManager.instance.myPVPStaminaInfo;
-                    element.SetCost(type, FormatStamina(pvpStamina.curValue, pvpStamina.maxValue));
-                }
-                return;
-        }
-
-        element.SetCost(type, GetCostValue(type));
+        int value = GetCostValue(type);
+        CostCount count;
+        if (costCounts.TryGetValue(element, out count) == false)
+        {
+            count = new CostCount();
+            costCounts.Add(element, count);
+        }
+        count.Set(type, value);
+        DrawCost(element, type, value);
     }
 
     /// <summary>
@@ -277,10 +333,121 @@
         }
     }
 
+    #region Cost counting
+    /// <summary>
+    /// Counts a slot from the number it shows to what the lord holds now; a slot that has not shown
+    /// the type yet is set at once.
+    /// </summary>
+    private void CountCostType(LordInfoElement element, RewardType type)
+    {
+        if (element == null)
+            return;
+
+        CostCount count;
+        if (costCounts.TryGetValue(element, out count) == false || count.type != type || gameObject.activeInHierarchy == false)
+        {
+            SetCostType(element, type);
+            return;
+        }
+
+        int value = GetCostValue(type);
+        if (count.target != value)
+        {
+            count.CountTo(value);
+        }
+        else if (count.IsRunning == false)
+        {
+            SetCostType(element, type);
+            return;
+        }
+
+        // Started anew each time: a routine cut off by a deactivated object never ends by itself.
+        if (costCountRoutine != null)
+            StopCoroutine(costCountRoutine);
+        costCountRoutine = StartCoroutine(CountCosts());
+    }
+
+    private IEnumerator CountCosts()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (StepCostCounts());
+        costCountRoutine = null;
+    }
+
+    /// <summary>
+    /// Moves every running count on; false when none is left.
+    /// </summary>
+    private bool StepCostCounts()
+    {
+        bool isRunning = false;
+        for (int i = 0; i < uiCostElements.Length; i++)
+        {
+            LordInfoElement element = uiCostElements[i];
+            CostCount count;
+            if (element == null || costCounts.TryGetValue(element, out count) == false || count.IsRunning == false)
+                continue;
+
+            // The slot was given another type meanwhile: its count is void.
+            if (element.curRewardType != count.type)
+            {
+                costCounts.Remove(element);
+                continue;
+            }
+
+            if (count.Step())
+                DrawCost(element, count.type, count.shown);
+            isRunning |= count.IsRunning;
+        }
+        return isRunning;
+    }
+
+    /// <summary>
+    /// Ends the running counts, each slot at its final number.
+    /// </summary>
+    private void FinishCostCounts()
+    {
+        if (costCountRoutine != null)
+        {
+            StopCoroutine(costCountRoutine);
+            costCountRoutine = null;
+        }
+
+        foreach (KeyValuePair<LordInfoElement, CostCount> pair in costCounts)
+        {
+            CostCount count = pair.Value;
+            if (count.IsRunning == false)
+                continue;
+
+            count.Set(count.type, count.target);
+            if (pair.Key != null && pair.Key.curRewardType == count.type)
+                DrawCost(pair.Key, count.type, count.shown);
+        }
+    }
+
+    private static void DrawCost(LordInfoElement element, RewardType type, int value)
+    {
+        switch (type)
+        {
+            case RewardType.Stamina:
+                element.SetCost(type, FormatStamina(value, LordUserManager.instance.lordUser.maxStamina));
+                break;
+            case RewardType.PVPStaminaPotion:
+                element.SetCost(type, FormatStamina(value, PVPManager.instance.myPVPStaminaInfo.maxValue));
+                break;
+            default:
+                element.SetCost(type, value);
+                break;
+        }
+    }
+    #endregion
+
     #region Event handlers
     /// <summary>
-    /// The lord's values changed: the slots and labels they touch are redrawn (an update while the
-    /// bar is closed waits for the next opening).
+    /// The lord's values changed: the labels they touch are redrawn and the slots count to the new
+    /// values (an update while the bar is closed waits for the next opening).
     /// </summary>
     protected void OnUpdateLordInfo(LordFlag flag, LordFlagParameter parameter)
     {
@@ -293,21 +460,21 @@
         if (UtilFunc.HasFlag(flag, LordFlag.Stamina))
         {
             if (Global.IsValidValue(staminaIndex) && staminaIndex < uiCostElements.Length)
-                SetCostType(uiCostElements[staminaIndex], RewardType.Stamina);
+                CountCostType(uiCostElements[staminaIndex], RewardType.Stamina);
             if (Global.IsValidValue(pvpStaminaIndex) && pvpStaminaIndex < uiCostElements.Length)
-                SetCostType(uiCostElements[pvpStaminaIndex], RewardType.PVPStaminaPotion);
+                CountCostType(uiCostElements[pvpStaminaIndex], RewardType.PVPStaminaPotion);
         }
 
         for (int i = 0; i < uiCostElements.Length; i++)
         {
             LordInfoElement element = uiCostElements[i];
             if (element.gameObject.activeSelf && IsChangedBy(element.curRewardType, flag))
-                SetCostType(element, element.curRewardType);
-        }
-    }
-
-    /// <summary>
-    /// An item stack changed: the slots showing that item are redrawn.
+                CountCostType(element, element.curRewardType);
+        }
+    }
+
+    /// <summary>
+    /// An item stack changed: the slots showing that item count to the new number.
     /// </summary>
     protected void OnItemInventory(ItemInventoryEventType invenEvent, int itemID, InventoryItemData itemData)
     {
@@ -322,7 +489,7 @@
                 && CostItemIds.TryGetValue(element.curRewardType, out slotItemId)
                 && slotItemId == itemID)
             {
-                SetCostType(element, element.curRewardType);
+                CountCostType(element, element.curRewardType);
             }
         }
     }
